The `mirorel:match` element has no way to compare without regard to case. A template author who wants `BIGINT` and `bigint` treated alike must lower the value with a format first or spell out both cases in the pattern, which is easy to forget and hard to read. Please let authors write an optional `ignorecase` attribute with `true` or `false`, applying to exact, glob and regex matching alike. Any other value should be a syntax error, as a bad `type` is. Templates without the attribute, and code generated earlier, must behave as they do today, and newly generated code must honour the option.

The element takes a pattern, a type and a value. Any other attribute name ends in the syntax error that begins with "Unknown attribute", so an author who writes `ignorecase` today is simply refused. The type only selects one of three comparisons, and none of them gets a case setting from this class. For regex the cause is plain: the expression is built with `new Regex(patternText)`, and .NET matches case-sensitively unless told otherwise.

The need is a real one. One caller elsewhere in the program matches `int$|long$` with code 2 against `[info:datatype | tolower]`, so the value is lowered by a format only to make the comparison come out right. That works when the pattern is a fixed lowercase literal. It is weaker when the pattern itself is rendered at runtime, because then both sides have to be normalised and it is easy to do only one. An option on the element puts the intent where the comparison is declared.

The main design question is where to keep the option. The comment on the codes says they are written into generated code and come back through the three-argument constructor. A separate boolean field would therefore be lost in generated code unless that call also grew a fourth argument. I prefer to carry the option inside the int, as a bit with value 4 on top of the codes 0, 1 and 2. The combined values are then 4, 5 and 6, and they fit through the existing constructor. I expect the generating side to emit the int as it stands, which is worth confirming with a test.

Three extra match codes would be the other choice that keeps the constructor as it is. They would double the cases in the switch and the branches that choose a code from the type, for what is really one independent setting. With a bit, the switch masks it off and keeps its three cases, and each case only asks whether the option is on.

For exact matching I use `ByteConverter.EqualsOrdinalIgnoreCase`, which the constructor already relies on for attribute names. For regex I pass `RegexOptions.IgnoreCase` together with `CultureInvariant`, so that a server running under a Turkish culture does not treat the letter i differently from one running under English. For glob, the matcher is called with just a subject and a pattern, so I lower both with the invariant culture before calling it. One consequence is that a character range spanning both cases, if the matcher supports ranges, is lowered as well. That seems acceptable for a comparison that is meant to ignore case.

The cached regex deserves a look, because its options now depend on the element. It is built on first use, or again when the pattern is a runtime one. The match type is settled in the constructor, so an element can never hold an expression compiled under the wrong setting, and the condition for rebuilding needs no extra term.

Take the pattern `int$` with type `regex` and the value `BIGINT`. At present the code is 2, the regex is compiled without options, and the match fails. With `ignorecase="true"` the code becomes 6, masking gives 2 again, and the expression compiled with the new options finds `INT` at the end, so the match succeeds. Without the attribute the code stays 2, the options are `RegexOptions.None`, and the match fails exactly as before.

Validation follows the habit of `type`: the text is collected in the loop and judged afterwards, so a repeated attribute still means the last one wins. An absent attribute counts as `false`. I accept `true` and `false` in any letter case, and something like `ignorecase="yes"` raises a `SourceSyntaxException` for `mirorel:match` naming the two allowed values. Because this check comes after the one for `type`, an element with both mistakes still reports the type first.

The int constructor stores its argument unchecked, and that stays so. Values of 4, 5 and 6 used to match nothing and now have a meaning, which is the one visible difference for code that builds the element directly. The callers I know of pass 1 or 2, so they are untouched. A value such as 3 or 7 masks to 3, and a negative number stays negative, so these still yield false. The comments about out-of-range codes and about the constructor's values have to say this correctly.

Tests should cover each of the three types with the option on and off, using values that differ from the pattern only in case. They should also pin the default when the attribute is missing, the error for an unknown value, and a runtime regex pattern that changes between two evaluations. Finally, a generated template should be checked to give the same answer as the interpreted one for all three combined codes.

@@ -17,12 +17,17 @@
   private DsaSigner.RegexHolder regexHolder = new DsaSigner.RegexHolder();
   /// <summary>
   /// These codes are also written into generated code and passed back through the (string, int,
-  /// string) constructor.
+  /// string) constructor. Their values must therefore not change.
   /// </summary>
   private const int ExactMatch = 0;
   private const int GlobMatch = 1;
   private int matchType = 0;
   private const int RegexMatch = 2;
+  /// <summary>
+  /// Bit combined with one of the codes above when the comparison ignores case. It is kept inside
+  /// matchType so that it reaches generated code through the same int argument.
+  /// </summary>
+  private const int IgnoreCaseFlag = 4;
   private FormatParser pattern;
   private FormatParser value;
   private PathNode2 element;
@@ -36,6 +41,7 @@
     this.element = c;
     this.elseBranch = (ElementBase) null;
     string type = "exact";
+    string ignoreCase = "false";
     object cursor = this.element.conditions.CreateCursor();
     while (((ArrayListEnumerator) cursor).HasNext())
     {
@@ -50,6 +56,8 @@
         type = text;
       else if (ByteConverter.EqualsOrdinalIgnoreCase(name, "value"))
         this.value = new FormatParser(text, this.element);
+      else if (ByteConverter.EqualsOrdinalIgnoreCase(name, "ignorecase"))
+        ignoreCase = text;
       else
         throw new SourceSyntaxException("mirorel:match", MessageFormatter.Concat<string, string, string>("Unknown attribute ", name, ".", 'ɟ', 627), this.element);
     }
@@ -64,6 +72,11 @@
       this.matchType = RegexMatch;
     else
       throw new SourceSyntaxException("mirorel:match", "The attribute 'type' can only be 'exact', 'glob' or 'regex'.", this.element);
+    // The case option applies to every type, so it is added once the code itself is known.
+    if (ByteConverter.EqualsOrdinalIgnoreCase(ignoreCase, "true"))
+      this.matchType |= IgnoreCaseFlag;
+    else if (!ByteConverter.EqualsOrdinalIgnoreCase(ignoreCase, "false"))
+      throw new SourceSyntaxException("mirorel:match", "The attribute 'ignorecase' can only be 'true' or 'false'.", this.element);
   }
 
   public void Execute(RequestContext c)
@@ -94,22 +107,41 @@
     bool flag = false;
     string subject = c.value.Render(e);
     string patternText = c.pattern.Render(e);
-    // A matchType outside the three codes, which the int constructor allows, always yields false.
-    switch (c.matchType)
+    bool ignoreCase = (c.matchType & IgnoreCaseFlag) != 0;
+    // With the case bit masked off, a matchType outside the three codes, which the int constructor
+    // allows, always yields false.
+    switch (c.matchType & ~IgnoreCaseFlag)
     {
       case ExactMatch:
-        if (MelmeTro.unauth_rst.StringsEqual<string, string>(patternText, subject, 381, 256))
+        if (ignoreCase)
+        {
+          if (ByteConverter.EqualsOrdinalIgnoreCase(patternText, subject))
+            flag = true;
+        }
+        else if (MelmeTro.unauth_rst.StringsEqual<string, string>(patternText, subject, 381, 256))
           flag = true;
         break;
       case GlobMatch:
+        // The matcher is called without a case option, so both sides are lowered beforehand.
+        if (ignoreCase)
+        {
+          subject = subject.ToLowerInvariant();
+          patternText = patternText.ToLowerInvariant();
+        }
         if (WildcardMatcher.MatchPattern(subject, patternText))
           flag = true;
         break;
       case RegexMatch:
         // The compiled regex is kept in regexHolder and rebuilt only on first use or when the
-        // pattern is rendered at runtime.
+        // pattern is rendered at runtime. The case option is fixed at construction, so it never
+        // calls for a rebuild.
         if (c.regexHolder.Pattern == null || c.pattern.IsRuntime())
-          c.regexHolder.Pattern = new Regex(patternText);
+        {
+          RegexOptions options = RegexOptions.None;
+          if (ignoreCase)
+            options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+          c.regexHolder.Pattern = new Regex(patternText, options);
+        }
         Group match = ByteStream2.MatchPattern<Regex, string>(c.regexHolder.Pattern, subject, 313, 345);
         if (RdnSequenceElement.IsSuccess<Group>((Match) match, 221, '\u0094'))
           flag = true;
@@ -129,7 +161,8 @@
   }
 
   /// <summary>
-  /// matchType is stored unchecked; its values are ExactMatch, GlobMatch and RegexMatch.
+  /// matchType is stored unchecked; its values are ExactMatch, GlobMatch and RegexMatch, each
+  /// optionally combined with IgnoreCaseFlag.
   /// </summary>
   public MatchDirective(string c, int e, string f)
   {
